When a player can't afford a machine, the build action only answers yes or no. The resource check already works out how many items the player holds and how far short they are, then throws that number away. The build UI and client-side previews have no way to tell the player "you need 3 more" or to grey out a multi-machine placement with a useful count.

The action should be able to report how many items of its cost resource are still missing, for one machine or for several at once. The missing count should be zero when cheating or when the action costs nothing. The existing afford/take behaviour must stay exactly as it is.

Right now `CheckForResources` does two passes over `player.networkInventory.mainSlots`. The first pass walks the slots from the last index down. For every slot whose `ResourceId` equals `resourceCostID` it subtracts the slot quantity, capped at what is still owed, from `itemsRemaining`. It stops as soon as a slot covers what is still owed, and at that point sets `hasEnoughResources`. The second pass runs only when the player can afford it and `actuallyTake` is set. It resets `itemsRemaining` to `resourceCostAmount` and builds the negative `NetworkInventorySlot` changes. So the shortfall is computed in passing, but it is only turned into a bool, and `itemsRemaining` is overwritten before the second pass anyway.

What is missing is a way to ask the action how much more the player needs. Anything that wants that today has to copy the slot loop and the cost-ID and cheating rules. That is exactly the kind of copy that drifts out of sync with the real check. The count belongs next to the check, so both use one definition of "what the player has".

I want one private helper that sums the quantity of `resourceCostID` across all main slots. The first pass then becomes a comparison of that sum against `itemsRemaining`. A new public query uses the same helper to return the shortfall.

Is the comparison really equivalent to the early-exit loop? The loop sets `hasEnoughResources` exactly when the running total of matching quantities reaches the cost, because each slot either covers the remainder or is fully consumed. That holds as long as quantities are not negative, which inventory slots presumably never are. Take two matching slots holding 2 and 3. With a cost of 4, the old loop takes 3, leaving 1, then finds 2 ≥ 1 and answers true. The new code sees 5 ≥ 4, also true. With a cost of 6, the old loop ends with 1 still owed and answers false. The new code sees 5 < 6, also false, and the query reports 1 missing.

The guard around the first pass stays untouched: `!skipResourceCheck && itemsRemaining > 0 && resourceCostID != -1`. So cheating and zero-cost actions still fall into the `else` branch and return true. The second pass and the host/client transmission are not changed.

For the query I mirror those rules. It returns 0 when cheating, when the required amount is not positive, or when `resourceCostID` is -1. Otherwise it returns `Mathf.Max(0, required - available)`. I give it an optional machine count, defaulting to 1, so the required amount is `resourceCostAmount * machineCount`. That matches how `GetResourceUsageForValidatedMachines` scales cost by the number of machine IDs for client prediction, so a conveyor drag over several tiles can be previewed. I deliberately do not call the virtual usage method from inside the query. Subclasses such as the conveyor action override it with their own logic, and the caller is better placed to decide which count to pass.

Another option is to give `CheckForResources` an out parameter or a count argument. It is virtual and probably overridden, and callers such as `ProcessOnHost` rely on its current signature. Changing it would ripple through subclasses for no gain. A separate non-virtual query leaves every existing call compiling and behaving the same.

Tests should pin down a few cases. A player with enough items gets 0 missing. A player short by some amount gets exactly that amount. A machine count of 3 triples the requirement. The cheating flag gives 0 regardless of inventory, and so does `resourceCostID` of -1. Slots holding other resource IDs are ignored. A regression case for `CheckForResources` should confirm that spread-out stacks whose total just meets the cost still pass, and that a total one short still fails. `mainSlots` comes from the player inventory type and is used here only through `SlotCount` and `GetSlot`, so the helper uses nothing new.

@@ -53,24 +53,7 @@
             // Pass 1, check if we can afford first.
             // If player has enough resources to pay.
             var playerInventory = player.networkInventory;
-            for (var index = playerInventory.mainSlots.SlotCount - 1;
-                 index >= 0 && !hasEnoughResources;
-                 --index)
-            {
-                var itemSlot = playerInventory.mainSlots.GetSlot(index);
-                if (itemSlot.ResourceId == resourceCostID)
-                {
-                    // Use this resource!
-                    var value = itemSlot.Quantity;
-                    if (value >= itemsRemaining)
-                    {
-                        value = itemsRemaining;
-                        hasEnoughResources = true;
-                    }
-        
-                    itemsRemaining -= value;
-                }
-            }
+            hasEnoughResources = CountAvailableResources(player) >= itemsRemaining;
 
             // Pass 2, if we can afford, decrement resources in inventory.
             if (hasEnoughResources && actuallyTake)
@@ -112,6 +95,23 @@
         return hasEnoughResources;
     }
 
+    /// <summary>
+    /// Returns how many more items of the cost resource the player needs to build
+    /// machineCount machines. Returns 0 when the player can afford it, when cheating,
+    /// or when this action has no resource cost.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetMissingResourceAmount(NetworkedPlayer player, bool cheating, int machineCount = 1)
+    {
+        int required = resourceCostAmount * machineCount;
+        if (cheating || required <= 0 || resourceCostID == -1)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, required - CountAvailableResources(player));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool ProcessOnHost(NetworkBuildInfo info, NetworkConnectionToClient sender)
     {
@@ -136,4 +136,22 @@
 
         return info.machineIDs.Length;
     }
+
+    /// <summary>
+    /// Sums the quantity of the cost resource over all main inventory slots of the player.
+    /// </summary>
+    private int CountAvailableResources(NetworkedPlayer player)
+    {
+        int available = 0;
+        var playerInventory = player.networkInventory;
+        for (var index = playerInventory.mainSlots.SlotCount - 1; index >= 0; --index)
+        {
+            var itemSlot = playerInventory.mainSlots.GetSlot(index);
+            if (itemSlot.ResourceId == resourceCostID)
+            {
+                available += itemSlot.Quantity;
+            }
+        }
+        return available;
+    }
 }
